Installing the service always registers it with automatic start and immediately starts it. That suits a production machine, but not a staging box, a machine where net2 is not configured yet, or an image being prepared for later rollout. There the installer should leave the service manual or disabled, or at least not start it straight away. We want the install command line to choose the start mode (Automatic, Manual or Disabled) and to skip the start after install. Plain installs should behave exactly as they do now. A misspelt start mode should fail the install rather than be silently ignored.

Today the installer's constructor builds a ServiceProcessInstaller and a ServiceInstaller. It hard-codes StartType to ServiceStartMode.Automatic and hooks AfterInstall to AfterInstallComplete. That handler opens a ServiceController on "PaxtonWrapper Service" and calls Start whenever the status is not Running. Nothing in that path looks at how the installer was invoked, so every installutil run gives the same result: an automatic service that starts at once. On a machine that cannot reach the access control system yet, OnStart creates a PaxtonWrapper and calls connect right away. The operator then has to stop the service and change its start type by hand afterwards.

The natural place for an option is the installer context. installutil passes its /Name=Value switches into Context.Parameters, a case-insensitive string dictionary. InstallContext also offers IsParameterTrue for flag-style switches. That gives two switches with no new configuration file or registry key: /StartMode=Automatic|Manual|Disabled and /NoStart. Both names are what an operator types, so they have to be stable and documented in the header comment.

The catch is timing. The constructor runs before installutil has filled Context, so it cannot read parameters there. The right hook is OnBeforeInstall. Installer.Install calls it before it runs the child installers, and the child ServiceInstaller reads StartType when it registers the service. For OnBeforeInstall to change StartType, the installer needs to keep the ServiceInstaller it created. Today it is only a constructor local. I keep the local as it is, to avoid touching every line that configures it, and assign it to a new private field, d_serviceInstaller, once it has been added to Installers. The field follows the d_ prefix the service class already uses for d_wrapper.

I considered another approach: leave Automatic in place and let the operator run sc config afterwards. That is exactly the awkward manual step this option removes. I also considered reading the start mode inside AfterInstallComplete and changing the registered service there. That would mean registering once and then reconfiguring through a different API. Setting StartType before registration keeps a single path and lets rollback behave normally.

Parsing is a small switch on the trimmed, lower-cased value, mapping "automatic", "manual" and "disabled" to the matching ServiceStartMode members. An unknown value throws InstallException naming the bad value and the accepted ones. Because that happens in OnBeforeInstall, installutil aborts before anything is registered. A typo such as /StartMode=Manaul therefore fails loudly instead of quietly producing an automatic service. When the switch is absent, StartType keeps the constructor's Automatic, so a bare installutil run is unchanged. The comment next to the StartType line says that it is now only the default.

For the start after install, AfterInstallComplete returns early in two cases. One is when Context.IsParameterTrue("nostart") holds, which covers /NoStart on its own as well as /NoStart=true or =yes. The other is when the final StartType is Disabled. That second check is not just politeness: ServiceController.Start on a disabled service throws. After the service is already registered, that would turn a deliberate disabled install into a failed one. A Manual install still starts by default. Manual only says Windows should not start the service at boot, and someone installing interactively usually still wants it running now. Anyone who does not can add /NoStart. Otherwise the existing Running check and Start call stay as they are.

Two examples. Take installutil /StartMode=Manual PaxtonWrapperService.exe. Currently the switch is ignored, the service is registered as Automatic and started. With the option it is registered as Manual and still started, since neither early-return condition holds. Now take /StartMode=Disabled. Currently the result is Automatic and running. With the option it is registered as Disabled, and AfterInstallComplete returns before the ServiceController is even created. /StartMode=Sometimes gives Automatic and running today, and with the option it gives an InstallException and no service at all.

Other edge cases: whitespace around the value is trimmed, and case does not matter, both for the value and for the switch names. I do not default a missing Context to anything special, because installutil always supplies one. Uninstall does not pass through OnBeforeInstall, so it is unaffected. The integration tests drive the service through mono-service, which calls Main and Run directly and never touches the installer. That path, and the service name shared by ServiceName, the installer and the ServiceController, stay exactly as they are.

Besides the new method and the changed handler, a few smaller things must change. The installer gains the field, and System.Collections has to be imported for the IDictionary parameter of OnBeforeInstall. The file header currently states flatly that the installer uses automatic start and starts the service once installation finishes. That would become false, so it must describe both switches. ServiceBase-side behaviour in PaxtonWrapperService is not touched.

A test for this would run the installer in-process with an InstallContext built from arguments such as "/StartMode=Manual" and "/NoStart". It would then assert the StartType on the ServiceInstaller after OnBeforeInstall. Cases worth pinning are: no switch keeps Automatic, each of the three values maps correctly regardless of case, an unknown value throws InstallException, and Disabled or /NoStart skips the ServiceController start.

@@ -2,8 +2,11 @@
  * Hosts a PaxtonWrapper inside a Windows service and registers that service for installation.
  * Starting the service creates a wrapper and connects it. Pausing and stopping disconnect it, and
  * continuing reconnects the same instance. The installer sets the service to run as LocalSystem
- * with automatic start, and starts it once installation finishes.
+ * with automatic start, which the install command line can change with
+ * /StartMode=Automatic|Manual|Disabled (an unknown value aborts the install). It starts the
+ * service once installation finishes, unless /NoStart is given or the service is disabled.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using Jalsavex.Paxton.PaxtonWrapper;
@@ -68,6 +71,12 @@
 
   [System.ComponentModel.RunInstaller(true)]
   public class WindowsServiceInstaller : Installer {
+    /// <summary>
+    /// Kept so that OnBeforeInstall can apply the start mode given on the install command line,
+    /// which is not yet available while the constructor runs.
+    /// </summary>
+    private ServiceInstaller d_serviceInstaller;
+
     public WindowsServiceInstaller() {      
         // Instantiate installers for process and services
       ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
@@ -81,6 +90,7 @@
       
              // The service name must match the name given to ServiceBase::ServiceName.
       serviceInstaller.DisplayName = "Jalsavex PaxtonWrapper Service";
+      // Default only; OnBeforeInstall replaces it when /StartMode is given.
       serviceInstaller.StartType = ServiceStartMode.Automatic;
       serviceInstaller.Description = "Service to allow communication between Jalsavex Surveillance Systems and the Paxton net2 Access Control System.";
       serviceInstaller.ServicesDependedOn = null;
@@ -88,12 +98,41 @@
            
       Installers.Add(processInstaller);
       Installers.Add(serviceInstaller);
+      d_serviceInstaller = serviceInstaller;
 
       // Runs after the installers added above have registered the service.
       AfterInstall += new InstallEventHandler(AfterInstallComplete);                             
     }
 
+    protected override void OnBeforeInstall(IDictionary savedState) {
+      // Runs before the child installers register the service, so the start type chosen here is
+      // the one that gets registered. Parameter names are matched without regard to case.
+      string startMode = Context.Parameters["startmode"];
+      if (startMode != null) {
+        switch (startMode.Trim().ToLowerInvariant()) {
+          case "automatic":
+            d_serviceInstaller.StartType = ServiceStartMode.Automatic;
+            break;
+          case "manual":
+            d_serviceInstaller.StartType = ServiceStartMode.Manual;
+            break;
+          case "disabled":
+            d_serviceInstaller.StartType = ServiceStartMode.Disabled;
+            break;
+          default:
+            throw new InstallException("Unknown StartMode '" + startMode + "'. Use Automatic, Manual or Disabled.");
+        }
+      }
+      base.OnBeforeInstall(savedState);
+    }
+
     private void AfterInstallComplete(object sender, InstallEventArgs e) {
+      // /NoStart leaves the service installed but stopped, and a disabled service cannot be
+      // started at all.
+      if (Context.IsParameterTrue("nostart") ||
+          d_serviceInstaller.StartType == ServiceStartMode.Disabled) {
+        return;
+      }
       // Looks the service up by its registered name and starts it only if it is not already
       // running.
       using (ServiceController serviceController = new ServiceController("PaxtonWrapper Service"))
